If one of the clips in a button's entrance cannot be found, or an Animation reference is left unassigned, the sequence can die with a bare null or unassigned-reference exception. The collider is then never enabled, so the player sees a button that can never be pressed, and the console does not say which button or clip is at fault. A missing clip should cost only its own step. The rest of the entrance should carry on, the button should still become pressable, and the console should name the button and the clip. Correctly set up buttons must behave as they do now, on both the scaled and real-time paths.

Both coroutines pace the entrance by looking up a clip and reading its length in the same expression, as in `pBaseAnimation.GetClip("Button_BaseAfter").length`. `GetClip` returns null when the Animation holds no clip of that name, so the `.length` read throws a NullReferenceException. An unassigned Animation reference fails at the same place or just before it. Unity stops a coroutine at an unhandled exception, and nothing here picks the sequence up again.

The exception is not the worst part. `pCollider.enabled = true` is the last statement of each coroutine, so anything that throws earlier leaves the collider as it was. The game scene builds its button with a collider that is probably created disabled, judging by the false it passes, and it relies on this component to switch it on. A cosmetic fault in the art setup therefore becomes a dead button, and in a menu that can block the player completely. The logged exception gives a stack trace but neither the clip name nor the button's name.

The steps are not equally fragile today. On the scaled path, a missing icon or stationary clip does not throw, because `Play` with an unknown name only makes Unity log its own complaint and return false. A missing base or line clip is fatal, because those two set the waits. On the real-time path the `Play` calls go through `SAnimationExtension`, and how that copes with an unknown clip still has to be checked. I would rather not hand it one at all, so all four clips get the same check.

I want one small lookup, `FindClip`, that takes the Animation and the clip name, returns the clip, or logs an error and returns null. Each step then plays and waits only if it got a clip. The message carries the GameObject's name and the clip name, and passes `this` as the log context so that clicking the entry selects the button in the editor. An unassigned Animation gets its own wording, because the fix is different: assign the reference rather than add a clip.

One alternative is to enable the collider up front or in a finally block. Enabling it early breaks the point of the component, which is that the button cannot be pressed during its entrance. A finally block would also run if the enumerator were disposed early, and it would still skip the remaining animation and leave the message as vague as before. Checking all the clips in advance and abandoning the entrance is no better, since one absent icon clip would cost the whole effect.

Take the scaled path with `fStartDelay` at 0.1, a base clip of 0.5 seconds and a line clip of 0.3. Both the present lines and the new ones enable the collider after about 0.9 seconds. Now remove `Button_LineAppearance` from the line Animation. Under the present lines the base clip plays, the icon clip starts at about 0.6 seconds, the length read throws, the stationary clip never plays and the collider is never enabled. Under the new lines the error names the button and `Button_LineAppearance`, the icon clip starts, the line wait is skipped, and the stationary clip and the collider follow at once, at about 0.6 seconds.

That case has a side effect I accept. The line-and-icon step waits on the line clip alone, so without it the stationary clip starts immediately and may cut into the icon clip, particularly where one Animation serves all four references, as in the game scene. Falling back to the icon's length would add a second timing rule for a setup that is already reported as wrong. Skipping the wait along with its clip is easier to explain, and I state it in the header comment, whose account of the waits would otherwise be incomplete.

The collider reference is not covered. If it is unassigned there is nothing to enable, and the exception at that assignment already points to the right line. When every clip is present, the order of plays, the waits and the final enable stay as they are, including the real-time plays that are started without being awaited.

A play mode test should drop each of the four clips in turn, on both paths, and check that the collider ends up enabled and that exactly one error from this component names the missing clip. A further case should leave one Animation unassigned. A complete setup should log nothing and keep the collider disabled until the line wait has passed.

@@ -2,7 +2,8 @@
  * Runs a button's entrance: after a delay the base clip plays, then the line and icon clips
  * together, then a stationary clip. Only after that is the collider enabled, so the button cannot
  * be pressed earlier. Each wait is a clip's length, and the line-and-icon step waits on the line
- * clip's length alone.
+ * clip's length alone. A clip that cannot be found is logged and skipped together with its wait,
+ * and the sequence carries on, so a missing clip does not leave the button unpressable.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +39,19 @@
 	{
 		yield return new WaitForSeconds(fStartDelay);
 
-		pBaseAnimation.Play("Button_BaseAfter");
-		yield return new WaitForSeconds(pBaseAnimation.GetClip("Button_BaseAfter").length);
+		AnimationClip pBaseClip	=	FindClip(pBaseAnimation, "Button_BaseAfter");
+		if(pBaseClip != null)
+		{
+			pBaseAnimation.Play("Button_BaseAfter");
+			yield return new WaitForSeconds(pBaseClip.length);
+		}
 
-		pLineAnimation.Play("Button_LineAppearance");
-		pIconAnimation.Play("Button_IconAppearance");
-		yield return new WaitForSeconds(pLineAnimation.GetClip("Button_LineAppearance").length);
+		AnimationClip pLineClip	=	FindClip(pLineAnimation, "Button_LineAppearance");
+		if(pLineClip != null)	pLineAnimation.Play("Button_LineAppearance");
+		if(FindClip(pIconAnimation, "Button_IconAppearance") != null)	pIconAnimation.Play("Button_IconAppearance");
+		if(pLineClip != null)	yield return new WaitForSeconds(pLineClip.length);
 
-		pAllAnimation.Play("Button_AllStationary");
+		if(FindClip(pAllAnimation, "Button_AllStationary") != null)	pAllAnimation.Play("Button_AllStationary");
 		pCollider.enabled			=	true;
 	}
 
@@ -55,15 +61,35 @@
 
 		// These Play coroutines run on this component and are not awaited; the separate real-time
 		// wait for the clip length sets the pace.
-		StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pBaseAnimation, "Button_BaseAfter", false));
-		yield return StartCoroutine(HSingleton<SGameSceneSingletonMng>.I.CorWaitForTargetTime(pBaseAnimation.GetClip("Button_BaseAfter").length));
+		AnimationClip pBaseClip	=	FindClip(pBaseAnimation, "Button_BaseAfter");
+		if(pBaseClip != null)
+		{
+			StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pBaseAnimation, "Button_BaseAfter", false));
+			yield return StartCoroutine(HSingleton<SGameSceneSingletonMng>.I.CorWaitForTargetTime(pBaseClip.length));
+		}
 
-		StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pLineAnimation, "Button_LineAppearance", false));
-		StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pIconAnimation, "Button_IconAppearance", false));
-		yield return StartCoroutine(HSingleton<SGameSceneSingletonMng>.I.CorWaitForTargetTime(pLineAnimation.GetClip("Button_LineAppearance").length));
+		AnimationClip pLineClip	=	FindClip(pLineAnimation, "Button_LineAppearance");
+		if(pLineClip != null)	StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pLineAnimation, "Button_LineAppearance", false));
+		if(FindClip(pIconAnimation, "Button_IconAppearance") != null)	StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pIconAnimation, "Button_IconAppearance", false));
+		if(pLineClip != null)	yield return StartCoroutine(HSingleton<SGameSceneSingletonMng>.I.CorWaitForTargetTime(pLineClip.length));
 
-		StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pAllAnimation, "Button_AllStationary", false));
+		if(FindClip(pAllAnimation, "Button_AllStationary") != null)	StartCoroutine(HSingleton<SAnimationExtension>.I.Play(pAllAnimation, "Button_AllStationary", false));
 		pCollider.enabled			=	true;
+	}
+
+	// Returns null when the clip cannot be played, after logging which button and clip are at fault.
+	// The caller then skips that step, so that the collider still gets enabled at the end.
+	AnimationClip FindClip(Animation pAnimation, string strClipName)
+	{
+		if(pAnimation == null)
+		{
+			Debug.LogError("SButtonAppearanceCtrl on '" + name + "': no Animation is assigned for clip '" + strClipName + "', step skipped.", this);
+			return null;
+		}
+
+		AnimationClip pClip		=	pAnimation.GetClip(strClipName);
+		if(pClip == null)	Debug.LogError("SButtonAppearanceCtrl on '" + name + "': Animation '" + pAnimation.name + "' has no clip '" + strClipName + "', step skipped.", this);
+		return pClip;
 	}
 
 	void OnDestroy()
